The ship factory hull picker always opens on the listed hull with the lowest objectorder, even when that hull is unavailable and others can be built. It also forgets the hull the player last took to the Ship Factory, and two hulls sharing an objectorder get the same switch id. It should open on the last chosen hull if that is still buildable. Otherwise it should prefer buildable hulls, then researchable, then unavailable, lowest objectorder first within each. Every hull needs a distinct id, and an empty list should select nothing. The choice need only last while the game runs. Which hulls are listed and how their states look must not change.

LoadHulls decides the opening selection with a single running minimum. It starts first at 1000, lowers it whenever an added hull has a smaller objectorder, and finally calls SelectSwitchByString with that number plus 1000. Nothing in that calculation looks at whether the hull is any use to the player, although UpdateSwitchState has just worked that out for the very same switch.

Take three added hulls with orders 5, 2 and 9, where only the one with order 9 has cb 1 and the other two have no cb on their RES_ or BLU_ entry. Today first ends at 2 and the picker opens on "1002", an unavailable hull, while the one the player can build sits further along. With the new rule the hull with order 9 wins on state and the picker opens on "1009".

The cause is that the state is thrown away. UpdateSwitchState turns the two cb values straight into a SetState call, and after that the only record is the visual state of the switch. I want the state as a value the selection can compare, so I keep a small entry per hull holding its switch, its type, its objectorder and its state, and the list of bare switches becomes a list of those entries.

The alternative the code suggests is to leave LoadHulls alone and add a second minimum for hulls with cb 1. That handles buildable hulls but needs a third variable for researchable ones, and a fourth for the remembered hull, all updated inside an already deeply nested loop. Reading the state back from the switch's Selected object is no better: these lines only ever set it, and I would be comparing display names to make a decision.

So the states become an enum whose values rise with usefulness: unavailable, researchable, buildable. The comparison is then short. A higher state wins, and within one state the lower objectorder wins. The comparison on order is strict, so if two hulls agree on both, the one met first in the hull list is kept and the result is the same on every open.

The three display strings stay "normal", "researchable" and "unavailable", chosen from the same conditions as now: cb 1 on the hull gives "normal", otherwise cb 1 on the BLU_ or RES_ entry gives "researchable", and the rest give "unavailable". The one difference is that the entry's cb is no longer read when the hull's own cb is already 1, because its value is ignored in that case anyway. PlatformPath still points at the same entry with its leading slash.

The remembered hull is the other half. A player who has sent a hull to the Ship Factory and comes back to the picker most likely wants to start from that hull, not from the beginning. OnShipSelected is the one spot where the choice is known to have been accepted, since it runs LoadDialogFromShipType and then Close. I record the type right after the load call, so a selection that never reaches a Ship Factory dialog leaves the earlier memory intact.

That memory has to outlive the dialog object, which is probably destroyed or rebuilt between openings, so it is a static field. I do not write it to any save or setting, because that would add stored data for a small convenience. Being static, it may also survive loading a different base, but it is only a preference: it counts only if a listed hull has that type and is buildable right now. Otherwise the ordinary rule applies as if nothing were remembered.

I compare the remembered value with the type field read from the hull's own context, not with the name from the hull list. OnShipSelected reads the same field from the selected switch's context, so both sides come from the same source. An empty type is never treated as a match, because GetValueOrElse falls back to an empty string and two hulls lacking a type would otherwise look alike.

Choosing precisely also exposes the switch ids. The name and SwitchId are objectorder plus 1000 as text, so two hulls with order 7 both become "1007". If the better one is the second, asking for "1007" cannot single it out. The first hull with a given order keeps the plain id, and any later one gets the hull name appended after an underscore. For a hull name X that is "1007_X", which still falls between "1007" and "1008" in a plain text comparison, in case the layout sorts on names. It is worth checking that nothing else parses SwitchId as a number.

The starting value of 1000 has an edge of its own. A list whose only hull has objectorder 1200 leaves first at 1000, so today the code asks for "2000" while the switch is called "2200". The same "2000" is requested when no hull is added at all. With an entry in hand I pass the chosen switch's own name, so the first case selects "2200", and in the second case no selection is requested.

The order of calls matters. InitSwitches still runs once every switch has been added, and the selection follows it, now from Init once LoadHulls returns. Init keeps its signature, which matters because GameEventManager fetches the controller from the dialog and calls Init with no arguments. RefreshSwitches keeps its name and stays public too.

I deliberately keep the preference out of RefreshSwitches. When research or a blueprint completes, the states are recomputed and stored on the entries, but the player may be reading about a particular hull at that moment, and moving the selection would take it away. The new rule applies on opening only; a hull that has just become buildable is taken into account the next time the picker is initialised.

Tests should pin the order of preference: a buildable hull with a high order beats an unavailable one with a low order, researchable sits between them, and the lowest order wins when states are equal. They should also cover a remembered hull that is still buildable, one whose cb has dropped to 0, and one no longer listed. Two hulls sharing an order need distinct ids with the first unchanged, an empty list must request no selection, and a refresh must leave the selection alone while updating the displayed states.

@@ -5,8 +5,10 @@
  * UpdateSwitchState sets each switch to normal, researchable or unavailable from the hull's cb
  * flag and the cb of its RES_ or BLU_ entry. Completed research in the lab module, and blueprint
  * completion on the details panel, re-run that state pass over every switch. Init must run before
- * RefreshSwitches, because LoadHulls creates mSwitches. Double-click and select both end in
- * OnShipSelected, which loads the Ship Factory dialog and closes this one.
+ * RefreshSwitches, because LoadHulls creates mHulls. Init then selects the hull last sent to the
+ * Ship Factory if it can still be built, or else the most useful hull that GetInitialHull finds.
+ * Double-click and select both end in OnShipSelected, which loads the Ship Factory dialog,
+ * remembers the hull type and closes this one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,36 @@
     public class ShipFactoryHullSelectorDialogController : DialogController
     {
         /// <summary>
+        /// What the player can do with a listed hull. The values rise with how useful the hull is,
+        /// so IsBetterInitialHull can compare them directly.
+        /// </summary>
+        private enum HullState
+        {
+            Unavailable = 0,
+            Researchable = 1,
+            Buildable = 2
+        }
+
+        /// <summary>
+        /// One listed hull: its switch and the values that decide which hull is selected on open.
+        /// State is rewritten by every UpdateSwitchState pass.
+        /// </summary>
+        private class HullEntry
+        {
+            public ContextSwitch Switch;
+            public string Type;
+            public int Order;
+            public HullState State;
+        }
+
+        /// <summary>
+        /// Type of the hull last handed to the Ship Factory dialog; null until one was. It is static
+        /// so that it outlives this dialog, and it is only a preference: GetInitialHull ignores it
+        /// when that hull is not listed or cannot be built.
+        /// </summary>
+        private static string sLastChosenType;
+
+        /// <summary>
         /// Holds one switch per listed hull; its selected switch is what the double-click and
         /// select handlers read.
         /// </summary>
@@ -34,7 +66,7 @@
         [SerializeField]
         private SFHullSelectorStatsPanel mDetailsPanel;
 
-        private List<ContextSwitch> mSwitches;
+        private List<HullEntry> mHulls;
 
         /// <summary>
         /// Lab module whose OnResearchComplete re-runs the switch states; null when GetResearchLab
@@ -121,16 +153,13 @@
         public void Init()
         {
             LoadHulls();
+            SelectInitialHull();
         }
 
         private void LoadHulls()
         {
-            mSwitches = new List<ContextSwitch>();
-
-            // Tracks the smallest objectorder among added switches, starting at 1000. With orders
-            // 5, 2 and 9 it ends at 2, so switch "1002" is selected. If no switch is added, "2000"
-            // is selected.
-            int first = 1000;
+            mHulls = new List<HullEntry>();
+
             string platform = RootView.Inst.PlatformComms.PlatformType.ToString();
 
             int unlockedTech = Context.Root.GetValueOrElse("instances.base.GameFeatures.tech", 0);
@@ -178,34 +207,109 @@
                     ContextSwitch s = mSwitchGroup.AddSwitch(typeBuilder.AppendAndReset(t, typeBuilderLen));
                     if (s != null)
                     {
-                        int order = o.GetValueOrElse("objectorder", 0);
-
-                        if (order < first)
-                        {
-                            first = order;
-                        }
-
-                        // The name and SwitchId are objectorder plus 1000 as text, so objectorder
-                        // 7 gives "1007", which matches the string passed to SelectSwitchByString.
-                        s.name = (order + 1000).ToString();
+                        HullEntry hull = new HullEntry();
+                        hull.Switch = s;
+                        hull.Type = o.GetValueOrElse("type", string.Empty);
+                        hull.Order = o.GetValueOrElse("objectorder", 0);
+
+                        // The name and SwitchId are the same text, and SelectInitialHull passes
+                        // that text to SelectSwitchByString. The id is made before the entry is
+                        // added, so the entry is not compared with itself.
+                        s.name = GetUniqueSwitchId(hull.Order, t);
                         s.SwitchId = s.name;
-                        mSwitches.Add(s);
-                        UpdateSwitchState(s);
+                        mHulls.Add(hull);
+                        UpdateSwitchState(hull);
                     }
                 }
             }
 
-            // The group is initialised only after every switch is added, and the lowest-order hull
-            // is selected.
+            // The group is initialised only after every switch is added; Init selects a hull once
+            // this returns.
             mSwitchGroup.InitSwitches();
-            mSwitchGroup.SelectSwitchByString((first + 1000).ToString());
-        }
-
+        }
+
+        /// <summary>
+        /// Gives objectorder plus 1000 as text, so objectorder 7 gives "1007". When a hull with the
+        /// same objectorder is already listed, the hull name is appended after an underscore, which
+        /// keeps the ids distinct and still places the hull before "1008" in text order.
+        /// </summary>
+        private string GetUniqueSwitchId(int order, string typeName)
+        {
+            string id = (order + 1000).ToString();
+
+            for (int i = 0; i < mHulls.Count; i++)
+            {
+                if (mHulls[i].Order == order)
+                {
+                    return id + "_" + typeName;
+                }
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Selects the hull the picker opens on; with no hull listed, nothing is selected.
+        /// </summary>
+        private void SelectInitialHull()
+        {
+            HullEntry hull = GetInitialHull();
+
+            if (hull != null)
+            {
+                mSwitchGroup.SelectSwitchByString(hull.Switch.name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last chosen hull if it is listed and buildable. Otherwise it returns the best
+        /// hull by IsBetterInitialHull, or null when no hull is listed.
+        /// </summary>
+        private HullEntry GetInitialHull()
+        {
+            bool hasLastChosen = !string.IsNullOrEmpty(sLastChosenType);
+            HullEntry best = null;
+
+            for (int i = 0; i < mHulls.Count; i++)
+            {
+                HullEntry hull = mHulls[i];
+
+                if (hasLastChosen && hull.Type == sLastChosenType && hull.State == HullState.Buildable)
+                {
+                    return hull;
+                }
+
+                if (best == null || IsBetterInitialHull(hull, best))
+                {
+                    best = hull;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The more useful state wins, then the lower objectorder. On a full tie the answer is
+        /// false, so the hull that was listed first is kept.
+        /// </summary>
+        private bool IsBetterInitialHull(HullEntry candidate, HullEntry best)
+        {
+            if (candidate.State != best.State)
+            {
+                return candidate.State > best.State;
+            }
+
+            return candidate.Order < best.Order;
+        }
+
+        /// <summary>
+        /// Updates the states only; the player's current selection is left where it is.
+        /// </summary>
         public void RefreshSwitches()
         {
-            for (int i = 0; i < mSwitches.Count; i++)
-            {
-                UpdateSwitchState(mSwitches[i]);
+            for (int i = 0; i < mHulls.Count; i++)
+            {
+                UpdateSwitchState(mHulls[i]);
             }
         }
 
@@ -215,8 +319,9 @@
         /// entry (for blueprint types) or on the RES_ entry gives "researchable", and anything else
         /// gives "unavailable". PlatformPath is pointed at the same entry.
         /// </summary>
-        private void UpdateSwitchState(ContextSwitch s)
-        {
+        private void UpdateSwitchState(HullEntry hull)
+        {
+            ContextSwitch s = hull.Switch;
             Context typeContext;
             if (s.Controller != null)
             {
@@ -231,36 +336,42 @@
                 return;
             }
 
-            int cb = typeContext.GetValueOrElse("cb", 0);
             string type = typeContext.GetValueOrElse("type", string.Empty);
+            string prefix = BlueprintHelper.IsBlueprintOrCreatedByBlueprint(type) ? "objects.BLU_" : "objects.RES_";
+            string entryPath = prefix + type;
+
+            hull.State = GetHullState(typeContext, entryPath);
+            s.PlatformPath = "/" + entryPath;
+
+            switch (hull.State)
+            {
+                case HullState.Buildable:
+                    s.Selected.SetState("normal");
+                    break;
+                case HullState.Researchable:
+                    s.Selected.SetState("researchable");
+                    break;
+                default:
+                    s.Selected.SetState("unavailable");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The hull's own cb is checked first; the cb of the BLU_ or RES_ entry at entryPath only
+        /// matters when the hull cannot be built yet.
+        /// </summary>
+        private HullState GetHullState(Context typeContext, string entryPath)
+        {
+            if (typeContext.GetValueOrElse("cb", 0) == 1)
+            {
+                return HullState.Buildable;
+            }
+
             int res;
-
-            if (BlueprintHelper.IsBlueprintOrCreatedByBlueprint(type))
-            {
-                Context.Root.TryGetValue("objects.BLU_" + type + ".cb", out res);
-                s.PlatformPath = "/objects.BLU_" + type;
-            }
-            else
-            {
-                Context.Root.TryGetValue("objects.RES_" + type + ".cb", out res);
-                s.PlatformPath = "/objects.RES_" + type;
-            }
-
-            if (cb == 1)
-            {
-                s.Selected.SetState("normal");
-            }
-            else
-            {
-                if(res == 1)
-                {
-                    s.Selected.SetState("researchable");
-                }
-                else
-                {
-                    s.Selected.SetState("unavailable");
-                }
-            }
+            Context.Root.TryGetValue(entryPath + ".cb", out res);
+
+            return res == 1 ? HullState.Researchable : HullState.Unavailable;
         }
 
         /// <summary>
@@ -329,7 +440,12 @@
 
                     if (dialog != null)
                     {
-                        dialog.LoadDialogFromShipType(switchModelContext.GetValueOrElse("type", string.Empty));
+                        string type = switchModelContext.GetValueOrElse("type", string.Empty);
+                        dialog.LoadDialogFromShipType(type);
+
+                        // Remembered only here, once the Ship Factory dialog has taken the hull, so
+                        // the next picker opens on it.
+                        sLastChosenType = type;
                         Close();
                     }
                 }
